When a page gets the focus, it always lands on the first control that accepts it. On a page that opens with a rarely used link or option, the user has to tab to the field that matters. Let a page choose, also in the designer, which control or group of controls starts with the focus. Pages that choose nothing, or whose choice cannot take the focus, must behave as today.

SetPageFocus makes one call, SelectNextControl(null, true, true, true, false), which walks the page in tab order and stops at the first control that is a tab stop and can be selected. Nothing on the page can influence that result except the tab order itself and whether a control is a tab stop and can be selected. The method is virtual, so a page can override it, but that is a lot of ceremony for naming one field, and reordering the tabs just to move the starting point spoils keyboard navigation for everybody.

I want a property on the page that holds the preferred control. A plain public property of type Control suits this class, because ParentSize next to it is also an ordinary settable property, and the designer can offer the page's controls for it. It needs a default value of null, so that pages which never touch it do not get an extra assignment in their designer code. Many pages derive from PageBase, directly or further down, and they all leave the new property at null, so they have to end up in the same SelectNextControl call with the same arguments.

To move the focus I prefer Select over Focus. SelectNextControl also works by selecting, which makes the control the active one in its container even if the window has no focus yet, whereas Focus does nothing useful before the handle exists. The check in front of it is CanSelect, which is false for a disabled or hidden control and for things like labels. A Panel is not selectable either, yet naming a group is a natural wish, so in that case I ask the chosen control to select the first suitable control inside it. If that finds nothing, the page falls back to its usual search.

The chosen control must also sit on the page. Contains answers that for nested controls too, and it returns false for null, for the page itself and for a control that has since been taken off the page, so one test covers all of these. Without it, a stale or wrong reference could pull the focus to another page. One difference is deliberate: a control chosen by name gets the focus even when its TabStop is false, since the page asked for it explicitly.

Take a page with a link first in the tab order and a name box second. Today the link gets the focus, whatever the page would like. With the name box chosen, the name box gets it; if that box is disabled, the link gets it again. With a panel chosen that holds two text boxes, the one earlier in the tab order gets it. Tests should pin down these cases together with the unset property and a chosen control that lies outside the page, both of which must give the link. A page that overrides SetPageFocus without calling the base keeps its own behaviour and ignores the choice.

@@ -57,6 +57,13 @@
         /// The standard size of the dialog that the page is laid out for.
         /// </summary>
         public EditorSize ParentSize { get; set; }
+
+        /// <summary>
+        /// The control, or the group of controls, that SetPageFocus prefers. When it is not set or
+        /// cannot take the focus, the first control of the page that takes it is used.
+        /// </summary>
+        [DefaultValue(null)]
+        public Control InitialFocusControl { get; set; }
 
         #region IEditorPage
 
@@ -148,11 +155,31 @@
         public bool IntroFinal { get; set; }
 
         /// <summary>
-        /// Puts the focus on the first control of the page that takes it.
+        /// Puts the focus on InitialFocusControl, or else on the first control of the page that
+        /// takes it.
         /// </summary>
         public virtual void SetPageFocus()
         {
-            SelectNextControl(null, true, true, true, false);
+            if (!SelectInitialControl())
+            {
+                SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        private bool SelectInitialControl()
+        {
+            // Contains is also false when no control is set or when it is no longer on the page.
+            if (!Contains(InitialFocusControl))
+            {
+                return false;
+            }
+            if (InitialFocusControl.CanSelect)
+            {
+                InitialFocusControl.Select();
+                return true;
+            }
+            // A panel or group box does not take the focus itself, but a control in it may.
+            return InitialFocusControl.SelectNextControl(null, true, true, true, false);
         }
 
         #endregion
